When RunThisSkillAI is set up wrongly in the rule data, the failure says too little to act on. A unit that lacks the ability's skill, or an activity of the wrong kind, ends in a bare runtime exception, and the missing brain error gives only the brain id. Each of these failures should say which ability, activity or candidate is involved, and what was expected against what was found. The missing skill should keep its exception type, and valid setups must behave as they do now. Rule authors need this to find the faulty entry.

This action depends on three things that the rule data has to get right: the unit owns a skill under the ability's id, that skill's activity uses the move-and-skill interface and controller, and the brain id exists on the ability behind the activity. Only the last is checked today, and its message is just "Could not load brain " plus the id. The first two fail wherever the runtime happens to trip over them, so whoever reads the error has a stack trace into Execute and no hint of which ability is at fault.

The controller case is the clearest. The result of GetControllerInstance goes through an as cast, and the existing comment admits that a mismatch leaves null and makes the next line throw. That is a NullReferenceException on setting ActivityId, and the actual type has been thrown away by then. The interface is worse placed: a null one is handed to SetInterface first, and even if that accepts it, the dereference of activityInterface.AbilityInstance in the brain lookup cannot succeed. So neither null is ever a working state, and rejecting both at the cast takes nothing away from a valid setup.

For those two I want one small generic helper that does the cast and throws when it yields null, because the interface and the controller need the same message with a different expected type. It uses the same as conversion, so subclasses still pass, and it still has the uncast instance in hand, so it can report the real type or the word null. I use plain Exception, as the brain check does. The visible difference is that a wrong setup now gives that instead of a NullReferenceException, and a wrong interface stops before the controller is fetched or changed.

The skill lookup is an indexer call, which probably throws KeyNotFoundException for an unknown id. TryGetValue is the obvious alternative, but it relies on more of how skills is declared than this code uses today. I prefer to keep the indexer and translate its exception: a helper runs the lookup, catches KeyNotFoundException and throws a new one of the same type with the ability id and the unit, keeping the first as the inner exception. Anything that catches that type still does. Other exceptions pass through untouched, since they mean something other than a missing skill.

Take an ability Strike on a unit without that skill. Under the present line the error is whatever text the indexer supplies, and nothing here adds the unit or the action. Under the new one the message starts "RunThisSkill found no skill Strike on unit " and ends with the unit's own string form. If Unit does not override ToString that tail is only a type name, which still has to be checked, but the ability id is there regardless.

Now suppose Strike has the skill, its activity id is StrikeMove, and the controller is some PatrolController that does not derive from MoveAndSkillController. Today that is a null reference with no names in it. Afterwards it reads "RunThisSkill cannot use activity StrikeMove of ability Strike: expected MoveAndSkillController, got PatrolController".

The brain message keeps its opening words and its type, so anything matching on the start of the text still works. I append the candidate's name and the activity id, because one ability may well carry several of these actions. Listing the brains that do exist would be nice, but it needs more from the brains collection than the lookup already used, so I leave it out. The comment about the null controller becomes false and has to change, and the header should mention how failures are reported. AbilityParser registers the action through GetParseConfig, whose signature and result I leave alone.

Tests should pin each failure separately: the missing skill gives a KeyNotFoundException with the id in its message and an inner exception, a wrong and a null instance each give the expected and found names, and a missing brain names brain, candidate and activity. One more should confirm that a valid setup still adds its candidate. The messages are built only on failure; the successful path gains just a delegate and three helper calls.

@@ -4,6 +4,9 @@
  * activity's controller to its interface. It then fills a candidate with the target, rank 20, and
  * a name built from the ability id and an optional Name. Unlike the movement actions, it does not
  * check walk speed and builds no path.
+ *
+ * A missing skill, an activity of the wrong kind and an unknown brain are all mistakes in the rule
+ * data, so each is raised with the ids needed to find the faulty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,15 @@
             
             // The skill is looked up by the ability's id, so the unit must own a skill under that
             // id.
-            var skill = unit.skills[ability.AbilityId];
+            var skill = FindSkill(() => unit.skills[ability.AbilityId], unit, ability);
 
             var activity = skill.activity;
-            var activityInterface = activity.GetInterfaceInstance() as MoveAndSkillInterface;
-            // As with the movement actions, an activity without a MoveAndSkillController leaves
-            // this null and the next line throws.
-            var activityController = activity.GetControllerInstance() as MoveAndSkillController;
+            // The activity must use both move-and-skill classes. Either one being something else
+            // is reported here, while the actual type is still known.
+            var activityInterface = RequireInstance<MoveAndSkillInterface>(
+                activity.GetInterfaceInstance(), ability, activity.activityId);
+            var activityController = RequireInstance<MoveAndSkillController>(
+                activity.GetControllerInstance(), ability, activity.activityId);
             
             activityController.ActivityId = activity.activityId;
             activityController.SetInterface(activityInterface);
@@ -66,7 +71,8 @@
             AIBrain brain = activityInterface.AbilityInstance.Ability.brains.GetValueOrDefault(brainId);
             if (brain == null)
             {
-                throw new Exception("Could not load brain " + brainId);
+                throw new Exception("Could not load brain " + brainId + " for candidate " + act.name
+                    + ": it is not registered on the ability of activity " + activity.activityId);
             }
 
             // Eval runs after every field is set, since it receives the candidate by ref and may
@@ -75,6 +81,41 @@
             possibleActions.Add(act);
         }
         
+        /// <summary>
+        /// Runs the skill lookup and, if the key is missing, rethrows the same exception type with
+        /// the ability and the unit in the message.
+        /// </summary>
+        private static TSkill FindSkill<TSkill>(Func<TSkill> lookup, Unit unit, AbilityInstance ability)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    "RunThisSkill found no skill " + ability.AbilityId + " on unit " + unit, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance as the expected type, or throws naming the activity, the expected
+        /// type and the type that was found.
+        /// </summary>
+        private static T RequireInstance<T>(object instance, AbilityInstance ability, object activityId)
+            where T : class
+        {
+            var result = instance as T;
+            if (result == null)
+            {
+                var found = instance == null ? "null" : instance.GetType().Name;
+                throw new Exception("RunThisSkill cannot use activity " + activityId + " of ability "
+                    + ability.AbilityId + ": expected " + typeof(T).Name + ", got " + found);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Name is the only optional parameter, and BrainId has no default, so the rule data must
         /// give it.
